The remote config tests rely on every author repeating knowledge that belongs to the served files. Each test that serves a config must also remember to point the game at the server itself; one that forgets would start the game with the served files probably ignored. The served config version, forced timer and claim text are also typed out again in the checks, so changing a served value means hunting down its copies. Serving a config should be one complete step, and each served value should be stated once. What is served and what is checked must stay the same.

ServeRemoteConfig fills a TestServer with files and returns it, but that is only half of what its name promises. The game finds the server through REMOTE_FILES_SERVER_ROOT in the process environment, and both tests that call the helper set that variable themselves straight afterwards, with the same line. Nothing ties the two steps together. A new test that calls the helper and goes directly to start-up compiles without complaint, and the game then probably looks somewhere else for its files. The failure would show up as a wrong version or a missing popup, far from the forgotten line.

The second repetition is in the values. The balancing text contains major version 2, minor version 5 and a current value of 42, and the localisation text contains "Claim it now". The download test then repeats them as "2.5", 42f and "Claim it now", and checks the output of the later program run for "_configVersion: 2.5" and for a change ending in 42. The summary above the helper and a comment in the test spell the numbers out as well. A reader has to match these by eye to see that an expected value is a served value and not one of the game's own.

I want the helper to set the environment variable just before it returns. Both callers already read server.Root as soon as they have the server, so reading it at the end of the helper is the same moment in practice, and still ahead of StartToMain in one test and of the PlayerPrefs set-up in the other. The alternative is a second helper that only sets the variable, but that leaves two calls to remember, which is the very weakness I am removing. The summary has to mention the new side effect, since a method that only builds an object would not normally touch the process environment.

For the values I choose named constants next to the helper: the two version numbers, the timer and the claim text. The dotted version is derived from the two numbers, because the served file carries them as separate fields while the game reports them joined. Passing the values in as arguments is possible, but both tests serve the same ones and only the API version differs, so that would add noise to each call for no gain.

The served text has to come out character for character as before. With apiVersion 1, the present lines give an APIVersion of 1, then ConfigMajorVersion 2, ConfigMinorVersion 5 and a Current Value of 42. The new concatenation starts from a string, so each integer is appended as its digits and the result is the same text, with the comma before Game Params now opening the last piece instead of closing the first. With apiVersion 2 only the first number differs, again as now.

The difference shows when somebody alters a value. If the served timer becomes 50 today, changing the balancing line alone leaves the check expecting 42f and the later run expecting "180 --> 42", so both fail until each is found. With the constant, the served file, the in-process check and the expected output all move to 50 together. The 180 stays a literal, because it is not served; it is probably the game's built-in default.

Types need a little care. The timer check compares against a float today, so I keep the constant an int, which writes cleanly into the JSON in any culture, and cast it to float in the assertion. The expected value there is still exactly 42f. The joined version is built from integers and a dot, so it is still "2.5".

The cache check keeps its meaning. The test still copies server.Root into root before the server is disposed, and the later program still runs on that root. The variable keeps pointing at the disposed server during that run, just as it does now. No new case is needed: the existing assertions already pin the version, the timer, the text and the cached run, and the forced update test exercises the other API version.

@@ -58,11 +58,21 @@
             Assert.Contains("CheckShowInterstitialRoulette: Not ready", Log); // the banner SDK has none to show
         }
 
+        // The values ServeRemoteConfig writes into the served files. The checks compare against
+        // these, so a served value is stated only here.
+        const int ServedMajorVersion = 2;
+        const int ServedMinorVersion = 5;
+        const int ServedForcedTimer = 42;
+        const string ServedClaimText = "Claim it now";
+
+        // The two version numbers joined the way the game reports them.
+        static string ServedConfigVersion => ServedMajorVersion + "." + ServedMinorVersion;
+
         /// <summary>
-        /// Builds a TestServer holding the remote files read at start-up. They are one stream, one
-        /// version, one segment with chance 1, balancing data at config version 2 and 5 with 'Adds
-        /// Forced Timer' set to 42, and one English string. Only the APIVersion varies, taken from
-        /// the argument.
+        /// Builds a TestServer holding the remote files read at start-up and points the game at it.
+        /// The files are one stream, one version, one segment with chance 1, balancing data with
+        /// the served config version and 'Adds Forced Timer' value, and one English string. Only
+        /// the APIVersion varies, taken from the argument.
         /// </summary>
         static TestServer ServeRemoteConfig(int apiVersion)
         {
@@ -72,9 +82,13 @@
             server.Files["segments.json"] = "{\"Segments\":[{\"SegmentID\":\"DEFAULT\",\"Chance\":1}]}";
             // The forced-update test serves 2 here to be newer than the game, and the cache test
             // serves 1.
-            server.Files["balancing.json"] = "{\"APIVersion\":" + apiVersion + ",\"ConfigMajorVersion\":2,\"ConfigMinorVersion\":5," +
-                "\"Game Params\":[{\"Name of Element\":\"Adds Forced Timer\",\"Current Value\":42}]}";
-            server.Files["localisation.txt"] = "{\"EN\":{\"ACHI_CLAIM\":\"Claim it now\"}}";
+            server.Files["balancing.json"] = "{\"APIVersion\":" + apiVersion +
+                ",\"ConfigMajorVersion\":" + ServedMajorVersion + ",\"ConfigMinorVersion\":" + ServedMinorVersion +
+                ",\"Game Params\":[{\"Name of Element\":\"Adds Forced Timer\",\"Current Value\":" + ServedForcedTimer + "}]}";
+            server.Files["localisation.txt"] = "{\"EN\":{\"ACHI_CLAIM\":\"" + ServedClaimText + "\"}}";
+            // Points the game's remote file download at this server through the process
+            // environment.
+            System.Environment.SetEnvironmentVariable("REMOTE_FILES_SERVER_ROOT", server.Root);
             return server;
         }
 
@@ -85,22 +99,19 @@
             using (var server = ServeRemoteConfig(1))
             {
                 root = server.Root;
-                // Points the game's remote file download at this server through the process
-                // environment.
-                System.Environment.SetEnvironmentVariable("REMOTE_FILES_SERVER_ROOT", server.Root);
                 StartToMain();
-                Assert.Equal("2.5", RemoteConfigFacade._pInstance._pConfigVersion);
-                Assert.Equal(42f, GameData._pInstance._pAddsForcedTimer);
-                Assert.Equal("Claim it now", LocalisationFacade.Instance.GetString("ACHI_CLAIM"));
+                Assert.Equal(ServedConfigVersion, RemoteConfigFacade._pInstance._pConfigVersion);
+                Assert.Equal((float)ServedForcedTimer, GameData._pInstance._pAddsForcedTimer);
+                Assert.Equal(ServedClaimText, LocalisationFacade.Instance.GetString("ACHI_CLAIM"));
                 Run("quit");
             }
 
             // Runs a separate program on the same root after the using block has disposed the
-            // server. The 2.5 version and the 180 to 42 change in its output must therefore come
-            // from the first run's saved data.
+            // server. The served version and the change from 180 to the served timer in its output
+            // must therefore come from the first run's saved data.
             string output = RunProgram("wait 6\nquit\n", root);
-            Assert.Contains("_configVersion: 2.5", output);
-            Assert.Contains("Change 'Adds Forced Timer': 180 --> 42", output);
+            Assert.Contains("_configVersion: " + ServedConfigVersion, output);
+            Assert.Contains("Change 'Adds Forced Timer': 180 --> " + ServedForcedTimer, output);
             Assert.Contains("[Initialisation] all targets FINISHED", output);
         }
 
@@ -170,7 +181,6 @@
         public void ForcedUpdate_N4_WhenTheServedApiVersionIsNewer_HoldsAReturningPlayersStartUpBehindThePopup()
         {
             using var server = ServeRemoteConfig(2);
-            System.Environment.SetEnvironmentVariable("REMOTE_FILES_SERVER_ROOT", server.Root);
             PlayerPrefs.SetInt("HAADS", 1); // past the consent screen: start-up goes on in the Loading scene
             PlayerPrefs.SetInt("HFAG", 20);
             Start();
